A single frame without valid gaze ends the current fixation today, so one blink or brief tracking dropout cuts a steady look into two and the duration has to build up again. Callers should be able to choose, in milliseconds, how long a loss of gaze a fixation may outlast, counted from the last valid gaze. While a loss is tolerated, a fixation already reached should keep being reported at its position, but the loss alone must never create one. Negative or NaN times should be refused. Unless a caller asks for this, results must stay as they are.

CalculateFixation receives a null point whenever the gaze of a frame is invalid, and its first branch then sets m_fixationCount to 0 and returns null. It never asks how long the gaze has been away. One bad frame therefore has the same effect as the person looking away for good: the group is gone, and the next valid point starts from nothing with a new start time and an empty sum.

That is harsh for an eye tracker, because blinks are ordinary and commonly last a few hundred milliseconds at most, and a pupil can also be missed for a frame while the eye is perfectly still. The person keeps looking at the same spot, yet the result shows a fixation, a hole of at least the full fixation duration, and then a second fixation at nearly the same place. Anything that counts fixations or measures their length from this output is probably skewed by it.

Take the sequence in the method's own example: (100,100) at 0 ms, (110,100) at 50 ms and (120,100) at 100 ms, where the third call returns (110,100). Suppose the frame at 120 ms is invalid and (110,100) comes back at 140 ms. Today the call at 120 returns null and clears the count, and the call at 140 opens a fresh group and also returns null. With steady gaze, no fixation can appear again before 240 ms.

With a tolerance of 150 ms the same input behaves as one look. At 120 ms only 20 ms have passed since the last valid point, so the group stays and the call returns its centroid, still (110,100). At 140 ms the point is well within the radius, joins as the fourth member, and the sum of (440,400) over four points again gives (110,100). The fixation is unbroken from 100 ms onwards.

I want this to be a choice made by the caller and not a new constant. EyeGazeRecorder already switches fixation calculation on and off, and whatever it records today rests on the strict rule, so changing that rule silently would make new data incomparable with old. The tolerance therefore starts at 0, which means no tolerance at all. The recorder gains nothing until somebody decides to make the extra call there, and I think that decision belongs outside this class. A separate setter also fits the two that exist better than another constructor argument would, since fixation settings are already changed on a live client.

The zero case has to match the present behaviour exactly, not just nearly. If I only compared the elapsed time with the tolerance using a strict greater-than, an invalid frame carrying the same timestamp as the last valid one would give 0 > 0 and the group would survive. So a tolerance of 0 ends the group regardless of what the timestamps say. For a positive tolerance the limit is inclusive: with 150 ms, a loss seen at exactly 150 ms is still bridged and one at 151 ms is not.

The next question is what to return while the gaze is missing. Returning null and merely resuming afterwards would be simpler, but a listener would then still see the fixation stop and start, which is the very split I am trying to remove. So the held centroid is returned during the gap. The detail sample for such a frame has a fixation point but no gaze position, a combination that cannot arise today, and the comment in OnFrame should say so because it currently states that an invalid gaze always ends the fixation.

Holding the centroid brings a trap with the duration test, which compares the current timestamp with the start of the group. With valid points only at 0 and 50 ms and an invalid frame at 100 ms, that test would pass and announce a fixation at a moment when nobody can tell where the eye is looking. I measure up to the last valid point instead, which gives 50 ms here and so null. For a valid frame the last valid time is the frame's own timestamp, so the outcome there is the same as now. Once the gaze returns to the same spot, the bridged time does count towards the duration, which matches the idea that the look never stopped.

There is one more hole if the gap is judged only on invalid frames. An invalid frame at 120 ms may be tolerated, then several frames may get lost, and the next valid one may arrive at 400 ms. That is 300 ms after the last valid point, beyond a tolerance of 150, so it must open a new group. I remember whether the previous frame lacked gaze and repeat the check on the first valid point after it. Valid frames that simply arrive far apart, with no invalid frame between them, continue their group as they do today, because widening the rule to them would alter results that nobody asked to change.

The radius rule needs no change. If the eye comes back from a blink more than the radius away from the centroid, the existing comparison drops the group and starts another, which is right, since the person has moved on.

The tolerance is set by one thread and probably read on the frame thread, so it is written under m_fixationLock like the rest of the fixation state. Changing it does not discard the current group; the new value applies from the next frame. Negative values and NaN make no sense as a time and are refused with ArgumentOutOfRangeException. Positive infinity is accepted and simply means that a loss of gaze never ends the group by itself.

Tests should feed frames through OnFrame with chosen timestamps and look at the reported detail. The cases worth pinning down are the default ending the fixation on one invalid frame, including one with a repeated timestamp; a short loss being bridged with the centroid held; both sides of the 150 ms limit; the short group that must not become a fixation during a gap; the late return after lost frames; and the refused arguments.

@@ -3,8 +3,10 @@
  * scaled to the calibrated screen size. Connect enumerates and starts the device and applies its
  * last calibration before the thread starts; Disconnect clears m_running, waits for the thread and
  * stops the devices. While CalculateFixedPoint or SetEyeDetailDataRequired is on, OnFrame also
- * groups gaze points into fixations and raises ReportEyeDetailData. The fixation fields are shared
- * with callers of CalculateFixedPoint and guarded by m_fixationLock.
+ * groups gaze points into fixations and raises ReportEyeDetailData. A lost gaze ends a fixation,
+ * unless SetFixationGapTolerance lets it outlast short losses such as blinks. The fixation fields
+ * are shared with callers of CalculateFixedPoint and SetFixationGapTolerance and guarded by
+ * m_fixationLock.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
         double m_fixationStartTime;
         Vector m_fixationSum;
         int m_fixationCount;
+        /// <summary>まとまりに最後に加えた視線の時刻。</summary>
+        double m_fixationLastTime;
+        /// <summary>直前のフレームで視線が失われていたとき true。</summary>
+        bool m_fixationInGap;
+        /// <summary>視線が失われてもまとまりを保つ最長の時間（ミリ秒）。0 なら保たない。</summary>
+        double m_fixationGapTolerance;
         int m_deviceId;
         Thread m_frameThread;
         volatile bool m_running;
@@ -60,6 +68,26 @@
                 m_fixationCount = 0;
             }
             m_calculateFixedPoint = calculate;
+        }
+
+        /// <summary>
+        /// まばたきなどで視線が失われても注視が続いているとみなす最長の時間を設定します。
+        /// 時間は最後の有効な視線から数えます。既定の 0 では、視線が失われるとすぐに注視が終わります。
+        /// </summary>
+        /// <param name="milliseconds">0 以上の時間（ミリ秒）。</param>
+        /// <exception cref="ArgumentOutOfRangeException">milliseconds が負または NaN のとき。</exception>
+        public void SetFixationGapTolerance(double milliseconds)
+        {
+            // The negated comparison refuses NaN along with negative values.
+            if (!(milliseconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            lock (m_fixationLock)
+            {
+                // The current group is kept; the new tolerance applies from the next frame.
+                m_fixationGapTolerance = milliseconds;
+            }
         }
 
         public void SetEyeDetailDataRequired(bool required)
@@ -169,7 +197,8 @@
             {
                 return;
             }
-            // An invalid gaze is passed as null so it ends the current fixation.
+            // An invalid gaze is passed as null. It ends the current fixation or, within the gap
+            // tolerance, yields the held fixation point although the gaze position is null.
             Point? fixationPoint = m_calculateFixedPoint ? CalculateFixation(timeStamp, gaze.Valid ? point : (Point?)null) : null;
             if (m_eyeDetailDataRequired)
             {
@@ -207,15 +236,23 @@
         /// <summary>
         /// 視線が半径 FixationRadius 以内に FixationDuration 以上とどまっている間、その重心を注視点とします。
         /// まとまりから外れた視線は新しいまとまりを始めます。
+        /// 視線が失われるとまとまりは終わりますが、m_fixationGapTolerance 以内なら保ち、その間も注視点を返します。
         /// </summary>
         Point? CalculateFixation(double timeStamp, Point? point)
         {
             lock (m_fixationLock)
             {
+                // Only a frame without gaze opens a gap, so valid frames that arrive far apart stay
+                // in one group. The valid point that closes a gap is checked too, since frames in
+                // between may have been lost.
+                if ((point == null || m_fixationInGap) && IsGapOver(timeStamp))
+                {
+                    m_fixationCount = 0;
+                }
+                m_fixationInGap = point == null;
                 if (point == null)
                 {
-                    m_fixationCount = 0;
-                    return null;
+                    return CurrentFixation();
                 }
                 // A point more than FixationRadius from the current centroid starts a new group
                 // with itself as the first point.
@@ -230,15 +267,30 @@
                 }
                 m_fixationSum += (Vector)point.Value;
                 m_fixationCount++;
+                m_fixationLastTime = timeStamp;
                 // Example: (100,100) at 0 ms, (110,100) at 50 ms and (120,100) at 100 ms all stay
                 // within 50 px of the centroid, so the third call returns (110,100); the first two
                 // return null.
-                if (timeStamp - m_fixationStartTime >= FixationDuration)
-                {
-                    return Centroid();
-                }
+                return CurrentFixation();
+            }
+        }
+
+        bool IsGapOver(double timeStamp)
+        {
+            // A tolerance of 0 ends the group whatever the timestamps are, even when the lost frame
+            // repeats the last valid one's.
+            return m_fixationGapTolerance == 0 || timeStamp - m_fixationLastTime > m_fixationGapTolerance;
+        }
+
+        Point? CurrentFixation()
+        {
+            // Measured up to the last valid point, so a gap alone never turns a short group into a
+            // fixation.
+            if (m_fixationCount == 0 || m_fixationLastTime - m_fixationStartTime < FixationDuration)
+            {
                 return null;
             }
+            return Centroid();
         }
 
         Point Centroid()
